The pill toggle in the dark theme fakes a button. It listens for a raw mouse-up on a Border and keeps its on/off state in a hidden local variable. Because of this it flips even when the press started somewhere else. It cannot be reached or toggled from the keyboard. Nothing outside the closure can read or change its state. The toggle should behave like a real WPF toggle control and keep its current look. Clicks should follow normal button rules, keyboard users should be able to operate it, and its state should live on the control.

Today the toggle is a Border track holding an Ellipse knob. A captured local `state` is seeded from `isOn`. A `MouseLeftButtonUp` handler on the track negates `state`, calls `restyle`, and passes the new value to `onChanged`. The `restyle` lambda reads `state` and recolours the track, its border and the knob. It also moves the knob with `HorizontalAlignment`. The method returns the Border itself as a `UIElement`.

The awkward part is that this rebuilds button behaviour by hand, and only part of it. A bare mouse-up is not a click. If the left button goes down elsewhere in the settings panel and comes up over the track, the toggle flips. Nothing takes focus, so Tab skips the control and Space does nothing. The truth about whether the toggle is on exists only in a closure variable. The returned element carries no trace of it, so nothing can read the state later or set it without a synthetic click.

WPF already has a control for this: `ToggleButton`, from `System.Windows.Controls.Primitives`. It gives `ButtonBase` click semantics, meaning press and release over the control with mouse capture in between. It handles Space while focused. It holds the state in `IsChecked` and raises `Checked` and `Unchecked` when that changes. I keep the existing Border and Ellipse as its `Content`. I give it a `ControlTemplate` whose visual tree is a single `ContentPresenter`, so the default button chrome never appears and the pill looks exactly as before. Because the templated parent is a content control, the presenter picks up `Content` without extra wiring. The hand cursor moves from the track to the toggle and is inherited over the track. The ContentPresenter has no background, so the hit area is still just the pill.

I considered a smaller step: keep the Border and add `MouseLeftButtonDown`, mouse capture and a `KeyDown` handler. That means more hand-written event code to get back what `ButtonBase` already does correctly. It would also still leave the state in a closure. Switching controls is the clearer idiom. The remaining code becomes a restyle hook and a change callback.

Inside `restyle`, `state` becomes a local read from `toggle.IsChecked == true`, so the colour and alignment lines stay as they are. The handlers are attached to `Checked` and `Unchecked`, not `Click`. That way any change to `IsChecked` restyles the pill and reports through `onChanged`, whether it comes from the mouse, the keyboard or code. `IsChecked = isOn` is set in the initializer, before any handler exists. So if `isOn` is true, the `Checked` event raised at construction reaches nobody. `restyle()` still runs once explicitly before the handlers are attached, so the first render matches `isOn` and `onChanged` is not called at start-up, as today. `IsThreeState` stays false, so clicks only move between true and false, and the `== true` comparison also covers a null.

Take `isOn` = false and one ordinary click. Today `state` becomes true, the track turns BrandGold with the knob on the right, and `onChanged(true)` runs. With the new lines `IsChecked` becomes true, `Checked` fires, and the same restyle and the same `onChanged(true)` follow. Now take a press that starts outside the pill and is released over it. Today that flips the state to true and reports it. With the new lines nothing happens, because `ButtonBase` never saw the press. With the toggle focused, Space today does nothing; with the new lines it flips the state and reports it.

The method still returns `UIElement`, so the settings panel keeps passing its bool and an anonymous `delegate(bool on)` and placing the result in its layout with no change. The behaviour a caller or user can notice is this: the element is now a focusable ToggleButton rather than a Border. It joins the tab order, may show the standard keyboard focus rectangle, responds to Space, and no longer flips on a stray mouse-up. The file header and the method summary describe the old construction and "each click", so both need rewording. I also need the new `using` for the Primitives namespace.

A test should check several things. A fresh toggle with `isOn` true renders gold and has not called `onChanged`. Setting `IsChecked` to false in code restyles the track and calls `onChanged(false)` exactly once. A raised mouse-up without a preceding press over the control leaves the state unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared colour values as plain Color fields, which callers such as MainWindow wrap in
- * new SolidColorBrush objects. It also builds a pill toggle from a Border track holding an Ellipse
- * knob, restyled on each click.
+ * new SolidColorBrush objects. It also builds a pill toggle: a template-less ToggleButton whose
+ * content is a Border track holding an Ellipse knob, restyled whenever IsChecked changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -28,8 +29,9 @@
         public static readonly Color AccentDanger = Color.FromRgb(248, 113, 113);
 
         /// <summary>
-        /// A rounded track with a round knob. Each click flips the state, restyles the track
-        /// (BrandGold when on, BgInput when off) and reports the new state through onChanged.
+        /// A rounded track with a round knob, hosted in a ToggleButton. Each click (or Space while
+        /// focused) flips IsChecked, restyles the track (BrandGold when on, BgInput when off) and
+        /// reports the new state through onChanged.
         /// </summary>
         public static UIElement CreatePillToggle(bool isOn, Action<bool> onChanged)
         {
@@ -39,14 +41,25 @@
                 Width = 42, Height = 22,
                 CornerRadius = new CornerRadius(11),
                 BorderThickness = new Thickness(1),
-                Cursor = Cursors.Hand,
                 Child = knob
             };
-            // The live state is this captured local, shared by restyle and the click handler; isOn
-            // only seeds it, so afterwards it changes only by clicks.
-            bool state = isOn;
+            // ButtonBase supplies the click semantics (press and release over the control, Space
+            // key); the template is a bare ContentPresenter so no button chrome is drawn.
+            var toggle = new ToggleButton
+            {
+                Template = new ControlTemplate(typeof(ToggleButton))
+                {
+                    VisualTree = new FrameworkElementFactory(typeof(ContentPresenter))
+                },
+                Content = track,
+                Cursor = Cursors.Hand,
+                IsChecked = isOn
+            };
+            // The live state is the toggle's IsChecked; isOn only seeds it. restyle reads it back
+            // each time, so any change of IsChecked is reflected in the track.
             Action restyle = () =>
             {
+                bool state = toggle.IsChecked == true;
                 track.Background = new SolidColorBrush(state ? BrandGold : BgInput);
                 track.BorderBrush = new SolidColorBrush(state ? BrandGold : BorderSubtle);
                 knob.Fill = new SolidColorBrush(state ? Color.FromRgb(12, 14, 20) : TextMuted);
@@ -54,16 +67,18 @@
                 // off, with its 3-unit side margins keeping it clear of the border.
                 knob.HorizontalAlignment = state ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             };
-            // Runs once before the handler is attached, so the first render already matches isOn.
+            // Runs once before the handlers are attached, so the first render already matches isOn
+            // and seeding IsChecked above raised nothing that reaches onChanged.
             restyle();
-            track.MouseLeftButtonUp += (s, e) =>
+            RoutedEventHandler changed = (s, e) =>
             {
-                state = !state;
                 restyle();
                 // onChanged may be null; the toggle still flips and restyles.
-                onChanged?.Invoke(state);
+                onChanged?.Invoke(toggle.IsChecked == true);
             };
-            return track;
+            toggle.Checked += changed;
+            toggle.Unchecked += changed;
+            return toggle;
         }
     }
 }
